The DG vent probes release always waits a fixed 1000 ms for the controller's reply, and nobody can change that. A slow controller makes the step fail with a timeout. Users should be able to set the wait on each step, and saved steps should keep loading as they do today.

Execute arms an event set for the released and denied events, sends the request, and then calls eventSet.Wait(_releaseTimeout). That value is a private static uint fixed at 1000, so every instance of the step shares it. The prototype exposes Simulation and MicroLiters but nothing that controls the wait. A slower controller, or a bench setup that needs a longer window, therefore ends in "DG vent Probes release timed out" with no way around it short of rebuilding.

I want the timeout to be a prototype setting like MicroLiters, carried into the step when Instantiate runs. I am not making the static field writable. That would turn one prototype's choice into a global that every other step picks up, which is the sharing problem this fixes. The static becomes a readonly instance field set by the constructor. The 1000 value moves into a public const, DefaultReleaseTimeout. The three-argument constructor is public and may be used elsewhere, so it stays and chains to a new four-argument overload with that default. Existing callers keep their 1000 ms. The factory's constructor is unchanged, so Dna2ContextPrototype keeps building it the same way.

On the prototype, I use a backing field with an initializer for the new property instead of setting it in the constructor. XmlSerializer builds the object first and then overwrites only the elements it finds, so a file saved before this setting existed has no element for it and loads with 1000. This is the same way MicroLiters falls back to 5. The property is a uint because Wait takes the field as it stands, and a uint rules out negative input. No minimum is enforced, so a zero passes straight through to Wait. The Instantiate doc comment lists the values it copies, so it has to name the timeout too. The comment on the old static field also has to change.

For example, a prototype left at the default produces a step that waits 1000 ms, the same as today. One set to 5000 now waits 5000 ms, where the current code would still give up after 1000. A test should round-trip a prototype through Serialize and Deserialize with a non-default timeout. It should also check that XML without the element loads with 1000.

@@ -76,6 +76,18 @@
             [DisplayName("Desired volume to send to waste")]
             public int MicroLiters { get; set; }
 
+            /// <summary>
+            /// How long the step waits for the released or denied reply. Files saved before this
+            /// setting existed have no element for it and load with the default.
+            /// </summary>
+            [DisplayName("Release timeout (ms)")]
+            public uint ReleaseTimeoutMilliseconds
+            {
+                get { return _releaseTimeoutMilliseconds; }
+                set { _releaseTimeoutMilliseconds = value; }
+            }
+            private uint _releaseTimeoutMilliseconds = ReleaseDgVentProbesStep.DefaultReleaseTimeout;
+
             public override string ToString()
             {
                 return ReleaseDgVentProbesStep.StepDescription;
@@ -98,11 +110,11 @@
 
             /// <summary>
             /// The visitor argument is not consulted. Each call yields a new step carrying this
-            /// prototype's current Dna2, MicroLiters and Simulation values.
+            /// prototype's current Dna2, MicroLiters, Simulation and release timeout values.
             /// </summary>
             public StepInterfaces.IStep Instantiate(StepInterfaces.IInstantiationVisitor visitor)
             {
-                var step = new ReleaseDgVentProbesStep(_dna2, MicroLiters, Simulation);
+                var step = new ReleaseDgVentProbesStep(_dna2, MicroLiters, Simulation, ReleaseTimeoutMilliseconds);
                 return step;
             }
 
@@ -119,11 +131,22 @@
     {
         public const string StepDescription = "BottleFanController - Release DG Vent Probes";
 
+        /// <summary>
+        /// Wait in milliseconds used when no release timeout is given.
+        /// </summary>
+        public const uint DefaultReleaseTimeout = 1000;
+
         public ReleaseDgVentProbesStep(Dna2 dna2, int microLiters, bool simulation)
+            : this(dna2, microLiters, simulation, DefaultReleaseTimeout)
+        {
+        }
+
+        public ReleaseDgVentProbesStep(Dna2 dna2, int microLiters, bool simulation, uint releaseTimeout)
         {
             _dna2 = dna2;
             _microLiters = microLiters;
             _simulation = simulation;
+            _releaseTimeout = releaseTimeout;
         }
 
         /// <summary>
@@ -179,10 +202,9 @@
         }
 
         /// <summary>
-        /// Static, so it is shared across every instance of this step and handed directly to
-        /// EventSet.Wait.
-        /// </summary>
-        private static uint _releaseTimeout = 1000;
+        /// Set per instance from the constructor and handed directly to EventSet.Wait.
+        /// </summary>
+        private readonly uint _releaseTimeout;
 
         private Dna2 _dna2;
         private readonly int _microLiters;
